The serializer only reads and writes XML through a file path or a stream, so code that needs the XML as text has to go through a temporary file or build its own stream. That is awkward for sending, storing or testing XML. Callers should be able to turn an object into an XML string and turn such a string back into an object.

Today every public entry point works through I/O. Serialize either opens a StreamWriter on a path or writes to a StreamWriter the caller passes in, and then closes that writer. Deserialize mirrors this with a path or a StreamReader. A caller who holds the XML as a string, or needs one, must first wrap it in a MemoryStream and a StreamReader or StreamWriter. Because the stream overloads close what they are given, the caller also cannot read a MemoryStream back afterwards without extra care. The class's job is mapping objects to and from XML, so producing and consuming plain text is an obvious gap.

I will add SerializeToString and DeserializeFromString as new static methods rather than change the existing overloads. That way the path and stream methods, and the callers that rely on them, behave exactly as before. The new methods follow the same choices as their file-based counterparts. Serializing builds the XmlSerializer from objectToSerialize.GetType(), so members of a derived type are written and a null object throws before anything is produced. Deserializing builds it from typeof(T), so the root element must match T. I use a StringWriter and a StringReader from System.IO, which is already imported, so no new import is needed.

Some edge cases to note. Because a StringWriter reports UTF-16, the XML declaration in the string says encoding="utf-16". That is harmless when the text is read back with DeserializeFromString, because a StringReader hands over characters rather than bytes. A null xml argument makes the StringReader constructor throw ArgumentNullException. XML whose root does not match T throws InvalidOperationException, just as the file-based Deserialize does for such a file. Tests should pin down a round trip, a root mismatch and the derived-type behaviour.

As an example, take a Book with Title "Sample XML" and Year 2009. Today there is no call that yields its XML as a string. The new serialize call returns text with a Book root and Title and Year elements holding those values. Passing that text to XmlSerializer<Book>.DeserializeFromString gives back a Book with the same Title and Year.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Serialize to an XML string.
+        /// </summary>
+        /// <returns>The XML text.</returns>
+        public static string SerializeToString(T objectToSerialize)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(objectToSerialize.GetType());
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                xmlSerializer.Serialize(stringWriter, objectToSerialize);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Deserializes a file into an object
         /// </summary>
         /// <param name="xmlFilePath">Contains the path to the xml file to deserialize.</param>
@@ -76,5 +91,20 @@
             
             return deserializedObject;
         }
+
+        /// <summary>
+        /// Deserializes an XML string into an object
+        /// </summary>
+        /// <param name="xml">The XML text to deserialize.</param>
+        /// <returns>Object of type T.</returns>
+        public static T DeserializeFromString(string xml)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            using (TextReader txtReader = new StringReader(xml))
+            {
+                return (T)xmlSerializer.Deserialize(txtReader);
+            }
+        }
     }
 }
